Tapping an area before the tutorial reaches step 8 opens nothing, yet touch stays locked and the tapped id stays held. No panel ever opens to clear them, so the game stops responding to taps, and code that treats a non-negative OpenUIID as "a panel is open" keeps waiting. Ids that are neither named panels nor area ids are also sent to the area opener and can create an area panel with a nonsense index. A tap that opens no panel should leave touch and the held id as they were before the tap.

When OpenUIID is set to something other than -1 while touch is allowed, or while the tutorial sits at step 44, the setter sets AndroidTouch.Instance.IsCanControol to false and calls Open(value). The lock and the stored id rely on the opened panel. Panel scripts set OpenUIID back to -1 when they close, and they probably unlock touch at the same time. The setter assumes that Open always produces a panel.

That assumption fails in two places. The first is CallArea. It runs CheckTaskComplete and then opens the area panel only when Teach.Instance.CurTeachStatus is at least 8. Below that it returns without creating anything. The second is the default branch of the switch in Open. Every id the switch does not name, not only 3 to 13, becomes CallArea(id - UI_AREA_0). The doc comment on the constants says this outright.

Take a tap on UI_AREA_0 (3) at tutorial status 5 with touch allowed. Today openUIID becomes 3, IsCanControol becomes false, Open(3) calls CallArea(0), CheckTaskComplete runs, and the status check fails. Nothing opens. openUIID stays 3 and touch stays locked with no panel on screen to undo either one. Other parts of the game test OpenUIID != -1 to decide whether a panel is up, so they stay stuck too.

Now take id 25 at status 9. The default branch calls CallArea(22), which instantiates AreaPreb and gives UI_Area the id 23, an index that matches no area. That panel probably fails in init, or it shows the wrong data.

I want Open to report whether it actually opened something. The setter can then undo its own lock when it did not. Each named case calls its opener and returns true, as it does today. Those openers always instantiate their prefab, so true is accurate for them.

The default branch first checks that the id lies between UI_AREA_0 and UI_AREA_10. Outside that range it returns false and calls nothing. Inside the range it returns what CallArea returns. For that, CallArea becomes bool. It returns true at the end of the block that instantiates the panel, after the step-8 tutorial handling, and false when the status check fails. CheckTaskComplete stays the first statement, so the order inside CallArea does not change. The only external call to CallArea uses it as a statement, so changing void to bool still compiles there.

In the setter, I record IsCanControol before locking. If Open returns false, I put it back and set openUIID back to last. I restore the previous values instead of forcing true and -1 because of the step-44 path. There the setter is entered because of the tutorial status even while touch is locked, and forcing true would unlock touch that the tutorial had locked on purpose.

Restoring last rather than -1 follows the same idea. A failed tap should leave the manager exactly as it found it, including any id that was already held, and ForgetUnopened or a closing panel still deals with that id as before. When touch was allowed and nothing was held, last is -1, so in the common case the id is cleared.

I considered an alternative: check the tutorial status inside Open before calling CallArea, and leave CallArea void. That would copy the threshold 8 into a second place, and it would skip the CheckTaskComplete call that CallArea makes even when it opens nothing. Letting CallArea, which owns the condition, report the result keeps one source of truth.

Another alternative is to have the setter compare cloneObj before and after Open, as ForgetUnopened does. But cloneObj is overwritten by CallTeach and the other openers too. A return value is more direct, and it does not depend on which panel happened to be created last.

With the change, the status-5 tap on id 3 ends with openUIID back at -1 and IsCanControol true, so the next tap works. The id-25 tap at status 9 now opens nothing and restores the same state. Callers will notice one difference: CheckTaskComplete no longer runs for such out-of-range ids, because CallArea is never reached. Ids 3 to 13 at status 8 or above still open the area panel with id + 1 and still advance the step-8 tutorial. Ids 0 to 2 and 14 to 24 behave exactly as now. The ForgetUnopened branch for locked touch is untouched.

The header comment, the constants comment, the Open summary and the CallArea summary all describe the old routing or the void result. They need to say that only area ids reach CallArea, that Open reports success, and that a tap which opens nothing rolls back the lock.

A test should cover four cases. First, an area id set through OpenUIID below status 8 leaves IsCanControol true and OpenUIID -1. Second, an unknown id such as 25 creates no panel and restores the state. Third, starting from locked touch at status 44, a failed open keeps touch locked. Fourth, a normal tap on UI_PARKING still locks touch and holds 0 until the panel resets it.

@@ -3,8 +3,9 @@
  * panel prefabs from Resources and spawns the profit banner under the manager; each Call method
  * then moves the manager under AddUI's canvas and instantiates one prefab as its child, recording
  * it in cloneObj. Setting OpenUIID is the tap-driven path: if touch is allowed, or the tutorial is
- * at step 44, it locks touch and routes the id through Open to a Call method; otherwise a new id
- * is kept for one frame and then dropped by ForgetUnopened if no panel appeared.
+ * at step 44, it locks touch and routes the id through Open to a Call method, and when Open opens
+ * nothing the touch lock and the held id go back to what they were; otherwise a new id is kept for
+ * one frame and then dropped by ForgetUnopened if no panel appeared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,9 @@
 {
     public static UICalledManager instance;
     /// <summary>
-    /// Panel ids assigned to OpenUIID. Open names the non-area ids in its switch; any other id, 3
-    /// to 13 included, reaches CallArea as id minus UI_AREA_0, so UI_AREA_0 to UI_AREA_10 become
-    /// area indexes 0 to 10.
+    /// Panel ids assigned to OpenUIID. Open names the non-area ids in its switch; only ids from
+    /// UI_AREA_0 to UI_AREA_10 reach CallArea, as id minus UI_AREA_0, so they become area indexes
+    /// 0 to 10. Any other id opens nothing.
     /// </summary>
     public const int UI_PARKING = 0;
     public const int UI_OFFICE = 1;
@@ -122,8 +123,15 @@
             //点中的界面就此打开一次（教学中、界面开着时触屏锁住，自己打开的界面不再打开）
             if (value != -1 && (AndroidTouch.Instance.IsCanControol || Teach.Instance.CurTeachStatus == 44))   //新城市教学第44步：小手指着新城市按钮
             {
+                // A tap that opens no panel leaves nobody to unlock touch or reset the id, so both
+                // return to their state before the tap.
+                bool couldControl = AndroidTouch.Instance.IsCanControol;
                 AndroidTouch.Instance.IsCanControol = false;
-                Open(value);
+                if (!Open(value))
+                {
+                    openUIID = last;
+                    AndroidTouch.Instance.IsCanControol = couldControl;
+                }
             }
             else if (value != -1 && value != last)
             {
@@ -143,29 +151,32 @@
     }
 
     /// <summary>
-    /// Maps a panel id to its Call method; within this class it is reached only through the
-    /// OpenUIID setter.
-    /// </summary>
-    void Open(int id)
+    /// Maps a panel id to its Call method and returns whether a panel was opened; within this
+    /// class it is reached only through the OpenUIID setter.
+    /// </summary>
+    bool Open(int id)
     {
         switch (id)
         {
-            case UI_PARKING: CallParking(); break;
-            case UI_OFFICE: CallOffice(); break;
-            case UI_CHECKER: CallCashier(); break;
-            case UI_BuyEpicUpdate: CallEpicUpdate(); break;
-            case UI_SETTINGS: CallSettings(); break;
-            case UI_TASK: CallTask(); break;
-            case UI_CallStastistics: CallStastistics(); break;
-            case UI_NEWCITY: CallNewCity(); break;
-            case UI_CallAdvertising: CallAdvertising(); break;
-            case UI_CallManager: CallManager(); break;
-            case UI_CallExtra_customer: CallExtra_customer(); break;
-            case UI_CallQuick_checkOut: CallQuick_checkOut(); break;
-            case UI_CallFast_customer: CallFast_customer(); break;
-            case UI_Advertisement: CallAdvertisement(); break;
+            case UI_PARKING: CallParking(); return true;
+            case UI_OFFICE: CallOffice(); return true;
+            case UI_CHECKER: CallCashier(); return true;
+            case UI_BuyEpicUpdate: CallEpicUpdate(); return true;
+            case UI_SETTINGS: CallSettings(); return true;
+            case UI_TASK: CallTask(); return true;
+            case UI_CallStastistics: CallStastistics(); return true;
+            case UI_NEWCITY: CallNewCity(); return true;
+            case UI_CallAdvertising: CallAdvertising(); return true;
+            case UI_CallManager: CallManager(); return true;
+            case UI_CallExtra_customer: CallExtra_customer(); return true;
+            case UI_CallQuick_checkOut: CallQuick_checkOut(); return true;
+            case UI_CallFast_customer: CallFast_customer(); return true;
+            case UI_Advertisement: CallAdvertisement(); return true;
             // Example: id 5 (UI_AREA_2) calls CallArea(2), and CallArea gives the panel id 3.
-            default: CallArea(id - UI_AREA_0); break;
+            // Ids outside the area range name no panel and open nothing.
+            default:
+                if (id < UI_AREA_0 || id > UI_AREA_10) return false;
+                return CallArea(id - UI_AREA_0);
         }
     }
 
@@ -433,9 +444,10 @@
 
     /// <summary>
     /// Runs CheckTaskComplete first even when no panel opens; the area panel is opened only once
-    /// the tutorial status is at least 8.
-    /// </summary>
-    public void CallArea(int id)
+    /// the tutorial status is at least 8. Returns whether the panel was opened, so Open can tell a
+    /// tap that showed nothing.
+    /// </summary>
+    public bool CallArea(int id)
     {
         UI_MainMenu.Instance.CheckTaskComplete();
         if (Teach.Instance.CurTeachStatus >= 8)
@@ -458,7 +470,9 @@
                 UI_Teach.Instance.Close();
                 Teach.Instance.SetStatus(9, 1);
             }
+            return true;
         }
+        return false;
     }
 
     /// <summary>
